During the offensive pause, a pinch hitter picked from the bench cannot be un-picked. Clicking the highlighted card again just highlights it again, and closing the bench hides the cards but keeps the choice, with both substitution buttons still live. A user who changes their mind can only switch to another card, and can still commit a substitution they meant to drop.

Let the user take the choice back, either by clicking the chosen card again or by closing the bench. Once nobody is chosen, neither substitution may go ahead. Switching directly from one card to another should work as it does today.

The selection code in the click loop only knows how to move forward. When a click lands on something carrying a PlayerCardHolder, the old card is deselected only if it differs from the new one. After that the field is assigned, the card is selected with the highlight and large scale, and both subAndPlayButton and confirmButton are enabled. The comment above that block even says "Select / Deselect Sub option", yet the only deselection is the one that makes room for a different card. No path there leads back to having nobody chosen.

With a concrete case: the user clicks card A, then clicks card A again. Today the test `selectedPinchHitter != holder` is false on the second click, so nothing is deselected. A is assigned once more, Select runs on it a second time, and both buttons are set to enabled again. With the new behaviour the second click finds that the holder is already the chosen card, returns it to the default scale, sets the field to null and disables both buttons.

Clicking A and then B must not change. Today A is deselected at default scale, B becomes the selection, and the buttons end up enabled. In the new code B is not equal to the current selection, so it takes the other branch, which does the same calls in the same order. The inner condition no longer needs to compare the two cards, because the same-card case has already been handled by then.

Closing the bench is the other natural way to say "never mind". At the moment the close button only calls HideBench, so the highlighted card and the enabled buttons survive out of sight. I want that click to drop the choice too. The selection should be cleared before the bench is hidden, since Deselect probably animates the scale, and starting that on cards that have just been hidden could misbehave. Reopening the bench then starts without a card this command treats as chosen.

Both routes need the same three steps, so they belong in one private method, ClearPinchHitter. It returns early when nobody is chosen, so closing an untouched bench leaves the buttons exactly as they were. I considered folding the switch from A to B into it as well, but that would turn the buttons off and straight back on for every change of card, which may flicker. Keeping the direct Deselect call in that branch avoids the question.

The equality test needs care with nulls. A click on something that is not a card gives a null holder, and when nobody is chosen the field is null as well, so comparing the two alone would report a match. Checking that the holder is not null first keeps such clicks out of both branches. That also covers the close button, which presumably carries no PlayerCardHolder and so does nothing further after the bench is hidden.

Allowing the field to go back to null creates one new hazard. Disabling the buttons should stop further clicks, but a click on confirm or sub-and-play may already be waiting when the choice is dropped, and the substitution would then have no incoming player to send. ValidateSubstitution is the right place to refuse, since it already reports refusals through IsValid(false). I put the check first, so the funds flow does not open for a substitution that has nobody in it. It refuses silently, because there is nothing useful to tell a user who has just cleared the choice themselves. Its summary lists the checks in order, so that list has to mention the new one.

A test should pin down four sequences. A then A leaves nobody chosen and both buttons disabled; A, A, A ends with A chosen and the buttons enabled; A then B leaves only B highlighted; and A then close, followed by reopening, shows no chosen card. It should also check that validation with nobody chosen calls back with false even when checkFunds is false. BenchCoachCommand only creates the command and reads its result afterwards, and taking a choice back sets no result, so nothing changes for that caller.

@@ -23,7 +23,7 @@
 	private InGameTimeControlsCommand timeControls;
 	/// <summary>
 	/// Card chosen from the bench list; both substitution requests send its player as the incoming
-	/// player.
+	/// player. Null while no card is chosen.
 	/// </summary>
 	private PlayerCardHolder selectedPinchHitter;
 	private InGameSimulationPanel simPanel;
@@ -86,6 +86,8 @@
             }
 			if (clickTarget == pausePanel.closeButton.gameObject)
 			{
+				// Closing the bench also drops the choice made on it.
+				ClearPinchHitter();
                 pausePanel.HideBench();
 			}
             
@@ -161,22 +163,44 @@
 			{
 				// Select / Deselect Sub option
 				PlayerCardHolder holder = clickTarget.GetComponent<PlayerCardHolder>();
-				// Only click targets that carry a PlayerCardHolder change the selection; a
-				// different card deselects the old one first.
-				if (holder != null)
-				{
-					if (selectedPinchHitter != null && selectedPinchHitter != holder)
+				// Only click targets that carry a PlayerCardHolder change the selection. The
+				// chosen card clicked again is taken back; a different card deselects the old one
+				// first.
+				if (holder != null && holder == selectedPinchHitter)
+				{
+					ClearPinchHitter();
+				}
+				else if (holder != null)
+				{
+					if (selectedPinchHitter != null)
 					{
 						selectedPinchHitter.Deselect(false, PlayerCardHolder.Scale.Default, 1.0f);
 					}
 					selectedPinchHitter = holder;
 					selectedPinchHitter.Select(PlayerCardHolder.SelectionType.Highlight, PlayerCardHolder.Scale.Large, 1.0f);
-					// Both substitution buttons become usable once a pinch hitter is selected.
+					// Both substitution buttons are usable from here until the choice is cleared.
 					pausePanel.subAndPlayButton.button.isEnabled = true;
 					pausePanel.confirmButton.isEnabled = true;
 				}
 			}
         }
+	}
+
+	/// <summary>
+	/// Takes back the chosen pinch hitter and disables both substitution buttons. Does nothing
+	/// when no card is chosen.
+	/// </summary>
+	private void ClearPinchHitter()
+	{
+		if (selectedPinchHitter == null)
+		{
+			return;
+		}
+		
+		selectedPinchHitter.Deselect(false, PlayerCardHolder.Scale.Default, 1.0f);
+		selectedPinchHitter = null;
+		pausePanel.subAndPlayButton.button.isEnabled = false;
+		pausePanel.confirmButton.isEnabled = false;
 	}
 
 	private PauseBattingPanel.TweenDirection PanelTweenDirection(GameObject entryObject)
@@ -191,11 +215,19 @@
 	
 	/// <summary>
 	/// Reports only failures, through IsValid(false), so callers must preset their flag to true.
-	/// Checks run in order: funds (when checkFunds is set), a batting pitcher with no relievers
-	/// left (blocked), then a batting pitcher at fatigue 0 (ask, where No cancels).
+	/// Checks run in order: a pinch hitter is chosen, funds (when checkFunds is set), a batting
+	/// pitcher with no relievers left (blocked), then a batting pitcher at fatigue 0 (ask, where
+	/// No cancels).
 	/// </summary>
 	private IEnumerator ValidateSubstitution(InGameLineupPlayerEntry currentBatter, Action<bool> IsValid, bool checkFunds = true)
 	{
+		// A button click can still arrive just after the choice was taken back.
+		if (selectedPinchHitter == null)
+		{
+			IsValid(false);
+			yield break;
+		}
+		
 		if (checkFunds && !GameLogic.AllowChoice(ApplicationSession.Instance.activeUser.balance.batterInterventionBalance, ApplicationSession.Instance.settings.playerSubstitutionCost))
 		{
 			yield return StartCoroutine(InsufficientFunds());
